A ranking screen asking for the page after the one it shows must add one and cast to short itself, and a counter that is too large silently wraps to a wrong page. Let the request accept the last shown page and reject one whose successor cannot be sent. Setting the fields directly must keep working.

The request exposes userNo and currPage as plain public fields, and currPage is a short. Paging code naturally thinks in terms of the page it already has, and LeaderboardListPanel does exactly that: it assigns (short)(this.currPage + 1). In C# adding one to a short yields an int, so every such caller needs the cast, and in the default unchecked context that cast hides overflow. The step to the next page and the limit of the field both belong to this message, yet nothing here expresses either.

I want a small method, SetPageAfter, that takes the last page as an int and stores the following one. Widening currPage itself would remove the cast too, but the header describes currPage as part of what Save writes and Load reads back, so its type has to stay. Turning the field into a checked property would affect anyone who assigns it today. A separate method leaves direct assignment as it is, and existing callers can move over when convenient.

With a last page of 0, the present expression gives 1 and the method also stores 1. With 32767, the present cast gives -32768, which would go out as a page number; the method throws ArgumentOutOfRangeException instead and leaves currPage untouched. The comparison happens before the addition, so int.MaxValue is refused as well rather than wrapping first. I keep the lower bound at short.MinValue rather than zero: a screen may use -1 for nothing loaded yet, and which page numbers are meaningful is probably for the server to judge.

Tests should pin down 0 giving 1, 32766 giving 32767, and 32767 throwing with the earlier currPage preserved. A value below -32768 should throw too. The method carries the same XLua.DoNotGen attribute as the GetID method next to it, and the header comment gains a sentence so that readers learn there are two ways to choose the page.

@@ -3,6 +3,9 @@
  * optional 4-byte ID header followed by userNo and currPage, and Load reads them back in that
  * order. GetLength adds up the same parts, so a buffer can be sized before Save is called. When
  * the sub-message flag is set, the header is dropped from all three methods at once.
+ *
+ * The page can be chosen by assigning currPage directly, or with SetPageAfter when the caller
+ * only knows the last page it has. SetPageAfter refuses a page that currPage cannot hold.
  */
 using System.IO;
 using System.Net;
@@ -19,6 +22,17 @@
 
         public long userNo;
         public short currPage;
+
+        // Asks for the page that follows lastPage. lastPage is an int so that a caller can pass its
+        // own counter without a cast. The range is checked before adding one, so neither the
+        // addition nor the cast can wrap, and currPage keeps its old value when this throws.
+        [XLua.DoNotGen]
+        public void SetPageAfter(int lastPage) {
+            if (lastPage < short.MinValue || lastPage >= short.MaxValue)
+                throw new ArgumentOutOfRangeException("lastPage", "REQ_GetLevelRankList.SetPageAfter() - The following page does not fit in currPage");
+
+            this.currPage = (short)(lastPage + 1);
+        }
 
         [XLua.DoNotGen]
         public override int GetID() {
